Holding a touch button that is assigned an auto-repeat command with action parameters repeats the command without those parameters. Only the template action string survives the press, so the user's choices from the action editor are missing on every repeat.

Each repeat should run with the parameters that were supplied when the touch began. These repeats should be queued as commands on the plugin that owns the action, not sent through the action executor. If that plugin can no longer be found, the repeat does nothing. Touch repeats for actions without parameters must behave as they do now.

The gap sits between two pieces of code that only meet through the repeater. In the touch overload that takes actionParameters, a press on a command with AutoRepeatOnLongPress calls devicePressEventRepeater.Start with the timestamp, the Knuth hash of the action string and the action string itself as state. The parameters are in scope at that point, but nothing hands them on. When a repeating tick arrives, OnButtonPressRepeaterEvent accepts only an ActionString and calls ActionExecutor.ExecuteAction with that string, 0 and -1, so there is no way for the parameters to reach the action.

This matters because the string in this overload is a template, as its documentation says, and the parameters hold the user's choices. DeviceState builds the same kind of pair for encoder events, passing a profile action's TemplateActionName next to its ActionParameters. A template on its own is therefore not a full description of what the user configured. What a plugin does with a command that lacks its parameters is up to the plugin; probably it falls back to something or does nothing useful.

Take a template T with a single parameter, delay set to 5. The user holds the touch long enough for three repeating ticks. Today the state is T, the handler matches it as an ActionString, and ExecuteAction(T, 0, -1) is called three times with no sign of delay. With the change, the state holds T and the parameters, and the handler calls EnqueueCommand(T, parameters) three times, so delay is 5 on each repeat. A tick with isLongPress true and isRepeating false does nothing in either case.

The repeater takes one state object, and the handler receives it as Object, so the natural fix is to make that object carry both values. I add a small private nested class, ParameterizedRepeatState, with two read-only properties. A tuple would also work, but a type test against a named class reads more clearly in the handler, and the class gives a place to explain why the pair exists.

I considered expanding the template into a plain action string at press time, which would leave the handler alone. The template's tokens would have to be replaced by the parameter values here, and the touch code has no business knowing how that is done. I also considered keeping the parameters in a dictionary on the manager, keyed by the hash. That needs cleaning up on touch-up and on any other way a repeat can end, whereas state owned by the repeater should go away with the repeat.

For the parameterized branch I queue the command on the plugin with EnqueueCommand instead of using the action executor. The executor call in the handler takes a string and two numbers, which leaves no room for parameters. EnqueueCommand accepts the action string and the parameters together, and it is probably also how repeated button presses with parameters are served, which would put touch and button on the same footing. One consequence is that anything the executor does around a call no longer happens for these repeats, which is why the task says so openly.

The plugin is looked up on each tick instead of being stored in the state. A touch can be held for a while, and a plugin could in principle be unloaded or replaced in the meantime; holding a Plugin reference would then queue work on a stale instance. If TryGetPlugin fails, the tick does nothing. I don't try to stop the repeater from inside its own callback, because whether that is safe depends on how it runs its callbacks, and the touch-up should end the repeat anyway.

The key passed to Start stays the hash of the action string alone. Touch-up probably stops the repeat by that same hash, so mixing the parameters into the key on one side only would leave a repeat running. The price is that two touch buttons with the same template and different parameters still share a key if both are held at once. That is already so today, and I leave it alone; which of the two repeats survives depends on the repeater and would have to be checked there.

The plain ActionString branch keeps its exact call, so state that is a bare action string still goes to the executor with 0 and -1, and state of any other type is still ignored. If a caller passes null for actionParameters, the new state simply holds null and the command is queued with null parameters; I add no special case for it. The parameters are held by reference, not copied, so a caller that alters the collection during a touch would affect later repeats.

A test should press an auto-repeat command with parameters, drive one non-repeating and two repeating ticks, and expect exactly two queued commands carrying the template and the same parameters, with no executor call. A second should do the same with a bare action string and expect two executor calls and nothing queued by the handler. A third should make the plugin lookup fail between ticks and expect neither a queued command nor an exception.

@@ -286,6 +286,8 @@
         /// <returns>True if succeeded, false otherwise.</returns>
         /// <remarks>
         /// The actionParameters here is a collection of user's choices of actions that are needed to process the touch event.
+        /// For an auto-repeat command they are kept while the touch is held, so that every repeat
+        /// runs with the choices that were supplied with the press.
         /// </remarks>
         public Boolean TryProcessTouchEvent(ActionString actionString, ActionEditorActionParameters actionParameters, DeviceTouchEvent deviceTouchEvent)
         {
@@ -299,7 +301,8 @@
                     {
                         // Same rule as the overload without parameters: press starts, touch-up
                         // stops, and any other touch event reaches the plugin with the action
-                        // parameters.
+                        // parameters. The repeater key is the hash of the template action string
+                        // alone; the parameters travel in the repeater state.
                         if (!deviceTouchEvent.IsPress())
                         {
                             if (deviceTouchEvent.IsTouchUp())
@@ -310,7 +313,10 @@
                         }
                         else
                         {
-                            this.devicePressEventRepeater.Start(deviceTouchEvent.TimeStamp, actionString.GetKnuthHash(), actionString);
+                            // The template action string alone would lose the user's choices, so
+                            // both are handed to OnButtonPressRepeaterEvent.
+                            var repeatState = new ParameterizedRepeatState(actionString, actionParameters);
+                            this.devicePressEventRepeater.Start(deviceTouchEvent.TimeStamp, actionString.GetKnuthHash(), repeatState);
                             return true;
                         }
                     }
@@ -320,13 +326,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Executes the held action on each repeating tick.
+        /// </summary>
+        /// <remarks>
+        /// The state is either an action string, or a template action string together with its
+        /// action parameters. State of any other type is ignored.
+        /// </remarks>
         private void OnButtonPressRepeaterEvent(UInt64 systemMilliseconds, Boolean isLongPress, Boolean isRepeating, Int32 repeatTick, Object state)
         {
             // Only repeating ticks execute the action; the first tick and a long-press tick that
-            // is not yet repeating do nothing. State that is not an ActionString is ignored.
-            if (isRepeating && state is ActionString actionString)
+            // is not yet repeating do nothing.
+            if (!isRepeating)
+            {
+                return;
+            }
+
+            if (state is ActionString actionString)
             {
                 this.evteFen.ActionExecutor.ExecuteAction(actionString, 0, -1);
+            }
+            else if (state is ParameterizedRepeatState repeatState)
+            {
+                // The plugin is looked up on every tick, because it can go away while the touch
+                // is still held. In that case the tick does nothing.
+                if (this.TryGetPlugin(repeatState.TemplateActionString, out Plugin plugin))
+                {
+                    plugin.EnqueueCommand(repeatState.TemplateActionString, repeatState.ActionParameters);
+                }
             }
         }
 
@@ -411,5 +438,21 @@
             }
             return plugins;
         }
+
+        /// <summary>
+        /// Repeater state for a held touch on an auto-repeat command that has action parameters.
+        /// </summary>
+        private sealed class ParameterizedRepeatState
+        {
+            public ParameterizedRepeatState(ActionString templateActionString, ActionEditorActionParameters actionParameters)
+            {
+                this.TemplateActionString = templateActionString;
+                this.ActionParameters = actionParameters;
+            }
+
+            public ActionString TemplateActionString { get; }
+
+            public ActionEditorActionParameters ActionParameters { get; }
+        }
     }
 }
